The hardware score in both reports is squeezed into one header row as "Name points/max" pairs. The measured value behind each component (which disk, how much memory, how much free space) is collected for display but never shown. A reader can see that a machine scored low without seeing why, or which component holds it back.

Both the text and the HTML report should give the score its own section when the machine was scored. Each component should show its points, a bar for its share of the maximum, and the measured value. The weakest component should be called out. The header row should keep only the total and grade.

Right now the score reaches the reports only through ScoreText. It builds "Score / 100 (Grade) - " and then joins every part as "Name Points/Max". The same string goes into the "Hardware score" row of the text header and the "Hardware score" row of the HTML Computer table. ScorePart carries Name, Value, Points and Max. Its own doc comment says Value is "kept as text for display", yet nothing in the reports reads Value. Ratio is defined next to it and is never used either.

Where the parts come from, the scoring adds entries such as "System disk" with a maximum of 25, plus "Processor", "Memory", "Free space" and "Platform". Take a machine that scored 72 and has, say, Processor 15/20 and System disk 10/25. Today the header row reads "72 / 100 (C) - Processor 15/20, System disk 10/25, …". That is one long line in a 30-column key layout, and it wraps badly. It says the disk lost points but not what the disk is. The measured string that explains the 10 is thrown away.

I want a dedicated section in each report, shown only when r.Score is not null. It lists the total, then one row per part with points, a bar and the measured value, then a "Weakest component" row. In the text report it sits right after the HARDWARE section, since it is about the same hardware. I place it before the health and stability sections, which is where the health comment marks the next block. In the HTML report it goes directly after Items("Hardware compatibility", …) for the same reason.

I could keep ScoreText as it is and only add the section, but then the breakdown would appear twice in each report. The header row is meant to be a quick glance, like Uptime next to it. So ScoreText shrinks to "72 / 100 (C)". The null case still reads "Not scored". Callers of Text and Html will notice this: the header row no longer carries the parts. The parts now appear, with more detail, in the new section. ScoreText is private and both reports use it, so no other code is affected. Its doc comment needs rewriting because it currently promises the joined parts.

For the text bar I add a small Bar(ratio, width) helper. It fills round(ratio × width) characters with '#' and the rest with '.'. The ratio is clamped to 0..1 with Math.Clamp. If a scoring rule ever awarded more than Max, or a negative number, the bar still stays exactly the given width and new string never gets a negative count. Each part row follows the Kv layout: the name and colon padded to 30 columns, then points right-aligned in 3 characters, a slash, max left-aligned in 3, the bracketed 20-character bar and the value. Using the Kv column width keeps the section aligned with the rest of the report. I write the line directly rather than through Kv because the value column holds more than one field.

With the example, Processor at 15/20 has Ratio 0.75. That gives 15 '#' and 5 '.', so the row reads "Processor:" padded to 30, then " 15/20 [###############.....] " followed by its measured value. System disk at 10/25 has Ratio 0.4. That is 8 '#' and 12 '.'. A part with Max 0 has Ratio 0 by ScorePart's own rule, so it gets an empty bar and never divides by zero.

The weakest component is chosen by WeakestPart. It skips parts with Max 0, because they are not really scored. It also skips parts already at full points, so a perfect machine gets no "weakest" line that would name a component with nothing wrong. The rest are ordered by Ratio. OrderBy is stable, so on a tie the earlier part in list order wins, which keeps the output deterministic. The null-conditional on r.Score means the helper returns null when there is no score. Both reports check for null with "is { } w" before writing the row. In the example, System disk at 0.4 beats Processor at 0.75, so the row reads "System disk (…its value…)".

For HTML, a text bar of '#' characters would look out of place, so I use a CSS bar. A .bar span has a fixed width and a light track, and an inner i element gets an inline width percentage and a background color. The percentage is the clamped Ratio times 100, rounded, so 0.75 becomes 75% and 0.4 becomes 40%. The color comes from ScoreColor. It maps three quarters or more to StateColor(CheckState.Ok), half or more to Warning, and anything lower to Fail. That reuses the traffic-light colors the check pills already use, so a red bar means the same thing as a red pill. I append the width and the color without H. The width is an int and the color is one of StateColor's fixed literals. The name, the value and the weakest row all go through H, like every other piece of scan text, and so does the heading built from ScoreText.

I write the HTML table in its own ScoreTable method rather than forcing it through Pairs. Pairs encodes every value, so it cannot carry the bar markup. Items expects CheckItem, which has a state but no ratio. ScoreTable takes the HtmlCtx by ref like the other two, so it appends to the same builder. Its heading is "Hardware score · 72 / 100 (C)", which matches how the health and stability headings carry their summary after a middle dot. The weakest row uses the existing .warn class for its color instead of a new style. The only new CSS is the .bar rule and the ".bar i" rule. I add them next to .warn inside the one style block, so the page stays self-contained.

The file header comment lists the sections both reports cover and names the helpers the HTML side writes through. It now needs to mention the optional hardware score section and ScoreTable. Otherwise it would describe a shape the reports no longer have. The Text doc comment already says the null-optional parts drop their rows or sections. Score was never among the properties it promises must be set, and the new section is guarded by a null check, so that comment stays true.

Some edge cases matter. An empty Parts list with a non-null score still prints the section with only the Total row in text, or only the heading in HTML. There is no weakest row, because WeakestPart finds nothing. A null Value prints as empty in text through interpolation and as an empty string in HTML through H, which is how other missing values already render. A very long part name pushes its row right in text, the same as Kv does, rather than being cut.

A test should pin down the following. The header row reads exactly "72 / 100 (C)" for a scored machine and "Not scored" for a null score. With a null score, neither report contains a "HARDWARE SCORE" heading or a "Hardware score ·" section. A 15/20 part yields 15 '#' and 5 '.' in text and a 75% width in HTML. A 10/25 part yields an 8-character fill and the Fail color. A part above its maximum still produces a 20-character bar. A value containing "<b>" appears escaped in the HTML section. With all parts at full points, no "Weakest component" row appears in either report. With two parts at equal ratios, the one that comes first in Parts is named.

@@ -2,10 +2,11 @@
  * Turns one scan result into two finished reports: Text builds a fixed-width plain-text report,
  * and Html builds a single self-contained page with inline CSS and an embedded logo. Both cover
  * the same sections: computer, status, operating system, latest release, language, hardware, the
- * optional health and stability sections, recommendations and a footer. Both reuse the same
- * helpers for age, uptime, score, release source and update status, so a change to one of these
- * shows in both outputs. Text writes through Section and Kv. Html writes through Pairs and Items,
- * which pass every value through H before appending. Neither method changes the scan result.
+ * optional hardware score, health and stability sections, recommendations and a footer. Both
+ * reuse the same helpers for age, uptime, score, release source and update status, so a change
+ * to one of these shows in both outputs. Text writes through Section and Kv. Html writes through
+ * Pairs, Items and ScoreTable, which pass every value through H before appending. Neither method
+ * changes the scan result.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,20 @@
                 sb.AppendLine($"  [{item.StateText,-13}] {item.Name}: {item.Value}" +
                               (item.Note != null ? $"  ({item.Note})" : ""));
             sb.AppendLine();
+
+            // The score breakdown appears only when the machine was scored. Each component shows
+            // its points, a 20-character bar filled in proportion to its share of the maximum,
+            // and the measured value the points were given for.
+            if (r.Score != null)
+            {
+                Section(sb, "HARDWARE SCORE");
+                Kv(sb, "Total", ScoreText(r));
+                foreach (var p in r.Score.Parts)
+                    sb.AppendLine($"  {p.Name + ":",-30} {p.Points,3}/{p.Max,-3} [{Bar(p.Ratio, 20)}] {p.Value}");
+                if (WeakestPart(r) is { } w)
+                    Kv(sb, "Weakest component", $"{w.Name} ({w.Value})");
+                sb.AppendLine();
+            }
 
             // The health and stability sections appear only when those checks ran; a null list
             // skips the whole section, heading included.
@@ -245,6 +260,8 @@
               .Append(".pill{display:inline-block;padding:2px 9px;border-radius:10px;font-size:11px;font-weight:700;color:#fff}")
               .Append("ol li{margin:5px 0}footer{background:#f7f9fc;color:#6b7a8f;font-size:12px;padding:12px 28px}")
               .Append(".warn{color:#c25e00}")
+              .Append(".bar{display:inline-block;width:140px;height:8px;background:#e3e8ef;border-radius:4px;")
+              .Append("overflow:hidden;vertical-align:middle;margin-right:8px}.bar i{display:block;height:100%}")
               .Append("@media print{body{background:#fff}.wrap{box-shadow:none;margin:0}}</style></head><body><div class=\"wrap\">");
 
             sb.Append("<header>");
@@ -314,6 +331,8 @@
             }, ref a);
 
             Items("Hardware compatibility", r.Compatibility, ref a);
+            if (r.Score != null)
+                ScoreTable(r, ref a);
             if (r.HealthChecks != null)
                 Items($"Health & security · {HealthService.Summary(r.HealthChecks)}", r.HealthChecks, ref a);
             if (r.StabilityChecks != null)
@@ -348,12 +367,37 @@
             : $"{UptimeService.Format(r.Uptime.Value)} (since {r.ScannedAt - r.Uptime.Value:yyyy-MM-dd HH:mm})";
 
         /// <summary>
-        /// Prints the total out of 100 with its grade, then each part as "Name Points/Max", joined
-        /// by commas. A null score reads Not scored.
+        /// Prints the total out of 100 with its grade. A null score reads Not scored. The
+        /// per-component breakdown is written by the hardware score section of each report.
         /// </summary>
         private static string ScoreText(ScanResult r) => r.Score == null ? "Not scored"
-            : $"{r.Score.Score} / 100 ({r.Score.Grade}) - " +
-              string.Join(", ", r.Score.Parts.Select(p => $"{p.Name} {p.Points}/{p.Max}"));
+            : $"{r.Score.Score} / 100 ({r.Score.Grade})";
+
+        /// <summary>
+        /// The component that earned the smallest share of its maximum, so the reader sees what
+        /// holds the score back. Parts with no possible points or already at full points are
+        /// ignored; ties go to the earlier part. Returns null when nothing qualifies.
+        /// </summary>
+        private static ScorePart WeakestPart(ScanResult r) =>
+            r.Score?.Parts.Where(p => p.Max > 0 && p.Points < p.Max)
+                .OrderBy(p => p.Ratio).FirstOrDefault();
+
+        /// <summary>
+        /// A plain-text bar of the given width, for example 0.75 at width 20 gives 15 '#' and 5
+        /// '.'. The ratio is clamped to 0..1 so a part above its maximum still fits the width.
+        /// </summary>
+        private static string Bar(double ratio, int width)
+        {
+            var filled = (int)Math.Round(Math.Clamp(ratio, 0, 1) * width);
+            return new string('#', filled) + new string('.', width - filled);
+        }
+
+        /// <summary>
+        /// Bar color for a score component: three quarters or more of the maximum is Ok, half or
+        /// more is Warning, anything lower is Fail, using the same colors as the check pills.
+        /// </summary>
+        private static string ScoreColor(double ratio) =>
+            StateColor(ratio >= 0.75 ? CheckState.Ok : ratio >= 0.5 ? CheckState.Warning : CheckState.Fail);
 
         /// <summary>One honest line about where the release data came from.</summary>
         public static string ReleaseSourceText(ReleaseData rel) =>
@@ -429,6 +473,29 @@
         internal static string H(string s) => WebUtility.HtmlEncode(s ?? "");
 
         /// <summary>
+        /// Writes the hardware score table: the total with its grade in the heading, then one row
+        /// per component with a colored bar as wide as its share of the maximum, the points and
+        /// the measured value, and finally the weakest component when there is one.
+        /// </summary>
+        private static void ScoreTable(ScanResult r, ref HtmlCtx a)
+        {
+            a.sb.Append("<section><h3>").Append(H($"Hardware score · {ScoreText(r)}")).Append("</h3><table>");
+            foreach (var p in r.Score.Parts)
+            {
+                var pct = (int)Math.Round(Math.Clamp(p.Ratio, 0, 1) * 100);
+                a.sb.Append("<tr><td>").Append(H(p.Name)).Append("</td><td>")
+                  .Append("<span class=\"bar\"><i style=\"width:").Append(pct).Append("%;background:")
+                  .Append(ScoreColor(p.Ratio)).Append("\"></i></span>")
+                  .Append(p.Points).Append('/').Append(p.Max).Append(" · ").Append(H(p.Value))
+                  .Append("</td></tr>");
+            }
+            if (WeakestPart(r) is { } w)
+                a.sb.Append("<tr><td>Weakest component</td><td class=\"warn\">")
+                  .Append(H($"{w.Name} ({w.Value})")).Append("</td></tr>");
+            a.sb.Append("</table></section>");
+        }
+
+        /// <summary>
         /// Writes one HTML section of key/value rows, with both the key and the value encoded.
         /// </summary>
         private static void Pairs(string title, (string, string)[] rows, ref HtmlCtx a)
